Saving on the role editor first drops the user from every role except public and db_owner, then adds back each ticked role. Every save therefore sends one drop per role plus one add per ticked role, even when nothing changed. If a call fails part way, the user is left without roles that are still ticked. Save should change only the memberships the operator actually changed, and it should grant new roles before removing old ones. Saving twice from the same page must still come out right. The public, db_owner and dbo rules stay as they are.

Today the first load does two jobs. It fills lchkRoles from sp_helprole, and for every role other than public it calls sp_helprolemember and ticks the role when a MemberName equals the user name. It also ticks the role when public itself is listed as a member. The only state carried to the postback is the user name in ViewState["UserName"]. On save, btnSave_Click has nothing to compare against, so it rebuilds the memberships from scratch. It runs sp_helprole again and calls sp_droprolemember for every role except public and db_owner, and only when the user is not dbo. It then calls sp_addrolemember for every ticked role except public.

That clear-then-add scheme has two costs. The first is volume. For a database with twelve roles, saving an untouched page still sends ten or so drops and an add for every ticked role. The second is more serious. All the drops happen before any add. If one of the adds throws, the catch block replaces the page with the error, and the user has already lost every role that was still ticked but not yet re-added. Take bob, a member of db_datareader and db_datawriter. The operator only unticks db_datawriter. Bob is dropped from both roles. If the add for db_datareader then fails, bob ends up in neither role, although the operator never meant to touch db_datareader.

The fix is to remember, at load time, which roles list the user directly. Save can then compute a difference. I keep that list in ViewState next to the user name. The page already relies on ViewState to carry state from the load to the save postback, and the comment there says so. A string array serialises cleanly there. I expose it through a small private OriginalRoles property so that the load, the save and the refresh after a save all use one key. I also add a ContainsRole helper that compares role names without regard to case, the same way the rest of the page compares names, and treats a null array as holding nothing.

One subtlety decides what goes into that list. A role can be ticked on load for two reasons: the user is a direct member, or public is a member of the role. Only the first counts as membership the user holds. So the list is filled only in the branch that matches m_sUserName, not in the public branch. On save, a role that was ticked only because public belongs to it does not appear in the original list. If it is still ticked, it is treated as a new grant and sp_addrolemember is sent for it. The old code also added every ticked role, so the end state is the same. The new code just does not also drop it first.

Save then makes one pass over lchkRoles.Items and skips public entirely. A ticked role that is not in the original list goes on an add list. An unticked role that is in the original list goes on a drop list, unless it is db_owner. The old code never dropped db_owner but did add it when ticked, and I keep exactly that rule. A ticked db_owner that the user did not hold is added. An unticked db_owner that the user did hold is left alone. The dbo check now wraps the whole block. Before, it sat in both loop conditions, so for dbo nothing was dropped or added, and that stays true.

All additions run before any drop. If an add fails, no drop has happened yet, so the user still holds every original role plus whatever was granted before the failure. If a drop fails, every wanted role is already granted. Either way, a role the operator left ticked is never lost to a half-finished save. That is the guarantee the old order could not give.

Back to the bob example under the new lines. The original list holds db_datareader and db_datawriter. The operator unticks db_datawriter and ticks db_ddladmin. The add list is db_ddladmin, the drop list is db_datawriter, and db_datareader gets no call at all. That is two stored procedure calls instead of a drop for nearly every role plus two adds. A save with nothing changed sends no calls unless a role was ticked only through public membership.

A second save from the same page needs care. Page_Load skips all lookups on postback, so the original list would otherwise stay as it was on first load. Suppose the operator ticks db_ddladmin and saves, then unticks it and saves again. The second save would not find db_ddladmin in the stale list and would never drop it. So after a successful save I write the resulting state back into OriginalRoles. That state is every ticked role except public, plus db_owner when it was held and unticked, because that one is never dropped. For dbo nothing was written, so the stored list is left unchanged. When a call throws, Response.End ends the page, so a half-applied state is never stored.

I considered keeping the sp_helprole call on save and checking live membership with sp_helprolemember per role. That would catch changes others made between load and save, but it costs a call per role on every save, which is the volume problem again. The snapshot approach deliberately touches only what the operator changed on this page. One visible difference follows. If someone else adds the user to a role after the page was loaded, and that role is unticked on the page, the old code removed it and the new code leaves it. I think that is the safer reading of the operator's intent, and the header comment should say save only sends differences.

Another difference concerns an unknown user. When sp_helpuser returns no rows, neither the name nor the list is stored, and nothing is ticked. Under the old code a save then sent drops with an empty user name, which probably failed and showed the error page. Under the new code, a save with nothing ticked sends nothing. A save with a role ticked still sends an add for an empty name, as before. Because the list is null, ContainsRole reports false for every role, so no drop can be produced from missing state.

The page needs System.Collections for ArrayList, which I use for the lists built up in the loops. ArrayList.ToArray(typeof(string)) turns them into the string array kept in ViewState. The header comment and the comment above ViewState["UserName"] both describe what is stored and what save does, so both need new wording. The long comment in btnSave_Click explaining clear-then-add is replaced by one that explains the difference, the order and the kept exclusions.

Nothing public changes. The control names, the btnPermissions script and the request value "user" stay as they are. Loading EditUser.aspx?user=rob still resolves and ticks roles exactly as before, and the UserPermissions redirect is untouched.

A test should pin down several cases. An unchanged save sends no sp_addrolemember or sp_droprolemember. Unticking one held role sends exactly one drop for it. Newly ticked roles are added before any drop runs. Unticking a held db_owner sends nothing. Saving as dbo sends nothing. A second save after ticking and then unticking the same role drops it. A role ticked only through public membership is added on save.

@@ -1,14 +1,16 @@
 /*
  * Lets the operator see and change which database roles one user belongs to. On first load
  * Page_Load fills lchkRoles from sp_helprole and ticks each role that lists the user named in the
- * "user" request value. It keeps the resolved user name in ViewState. On postback btnSave_Click
- * reads that name back and rewrites the memberships from the check list. All database work goes
+ * "user" request value. It keeps the resolved user name in ViewState, together with the roles
+ * that list that user directly. On postback btnSave_Click reads both back, compares them with the
+ * check list and only adds or drops the memberships that differ. All database work goes
  * through the SqlDBHandler kept in Session, and any exception replaces the page with
  * MsgHandlers.DisplayError output.
  */
 namespace SqlEntManager
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -26,6 +28,7 @@
 		protected Button btnSave;
 		protected CheckBoxList lchkRoles;
 		private const string USER_ROLES_DATASET_CACHE_KEY = "UserRolesDataSet";
+		private const string ORIGINAL_ROLES_VIEWSTATE_KEY = "OriginalRoles";
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a single-quoted T-SQL literal,
@@ -34,6 +37,31 @@
 		private static string Quote(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns true when roles holds role, ignoring case; a null array holds nothing.
+		/// </summary>
+		private static bool ContainsRole(string[] roles, string role)
+		{
+			if (roles == null)
+				return false;
+			foreach (string name in roles)
+			{
+				if (string.Compare(name, role, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Roles that listed the user directly when the page was first loaded, or after the last
+		/// successful save; null when nothing was stored.
+		/// </summary>
+		private string[] OriginalRoles
+		{
+			get { return (string[])ViewState[ORIGINAL_ROLES_VIEWSTATE_KEY]; }
+			set { ViewState[ORIGINAL_ROLES_VIEWSTATE_KEY] = value; }
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -59,9 +87,10 @@
 						m_sLoginName = Convert.IsDBNull(dt.Rows[0]["LoginName"]) ? 
 							dt.Rows[0]["UserName"].ToString() : dt.Rows[0]["LoginName"].ToString();
 						// Save runs on a later postback where this lookup is skipped, so the name
-						// has to travel in ViewState; if sp_helpuser returns no rows, nothing is
-						// stored and no role is ticked.
+						// and the roles that list the user directly have to travel in ViewState;
+						// if sp_helpuser returns no rows, nothing is stored and no role is ticked.
 						ViewState["UserName"] = m_sUserName;
+						ArrayList directRoles = new ArrayList();
 
 						foreach (ListItem item in lchkRoles.Items)
 						{
@@ -80,6 +109,8 @@
 									if(string.Compare(member["MemberName"].ToString(), m_sUserName, true) == 0)
 									{
 										item.Selected = true;
+										// Only direct memberships count as held when saving.
+										directRoles.Add(item.Value);
 									}
 									else if(string.Compare(member["MemberName"].ToString(), "public", true) == 0)
 									{
@@ -89,6 +120,8 @@
 								}
 							}
 						}
+
+						OriginalRoles = (string[])directRoles.ToArray(typeof(string));
 					}
 				}
 				catch(Exception ex)
@@ -134,32 +167,55 @@
 		{
 			SqlDBHandler sqlDBHandler = (SqlDBHandler)Session["SqlDBHandler"];
 			m_sUserName = (string)ViewState["UserName"];
+			string[] originalRoles = OriginalRoles;
 
 			try
 			{
-				DataTable dt;
-				// Clear-then-add: the user is dropped from every role except public and db_owner,
-				// and the loop below re-adds the ticked roles; for dbo nothing is dropped or
-				// added. Example: bob ticked only on db_datareader is dropped from all other
-				// roles, then added back to db_datareader. db_owner is never dropped here but is
-				// added when ticked.
-				dt = sqlDBHandler.ExecDT("exec sp_helprole");
-				foreach (DataRow dr in dt.Rows)
+				// Only the differences are sent: a ticked role that did not list the user is
+				// added, an unticked role that did is dropped, and roles whose tick matches are
+				// left alone. public is never touched, db_owner is added when ticked but never
+				// dropped here, and for dbo nothing is dropped or added. Additions run before
+				// drops, so a failure part way through never removes a role that is still ticked.
+				// Example: bob in db_datareader and db_datawriter, with db_datawriter unticked
+				// and db_ddladmin ticked, is added to db_ddladmin and then dropped from
+				// db_datawriter; db_datareader gets no call.
+				if(string.Compare(m_sUserName, "dbo", true) != 0)
 				{
-					if(string.Compare(dr["RoleName"].ToString(), "public", true) != 0 
-						&& string.Compare(m_sUserName, "dbo", true) != 0
-						&& string.Compare(dr["RoleName"].ToString(), "db_owner", true) != 0)
+					ArrayList rolesToAdd = new ArrayList();
+					ArrayList rolesToDrop = new ArrayList();
+					ArrayList savedRoles = new ArrayList();
+
+					foreach (ListItem item in lchkRoles.Items)
+					{
+						if(string.Compare(item.Value, "public", true) == 0)
+							continue;
+
+						bool wasMember = ContainsRole(originalRoles, item.Value);
+						if(item.Selected)
+						{
+							if(!wasMember)
+								rolesToAdd.Add(item.Value);
+							savedRoles.Add(item.Value);
+						}
+						else if(wasMember)
+						{
+							if(string.Compare(item.Value, "db_owner", true) == 0)
+								savedRoles.Add(item.Value);
+							else
+								rolesToDrop.Add(item.Value);
+						}
+					}
+
+					foreach (string role in rolesToAdd)
+						sqlDBHandler.ExecNonQuery("exec sp_addrolemember '" + 
+							Quote(role) + "', '" + Quote(m_sUserName) + "'");
+
+					foreach (string role in rolesToDrop)
 						sqlDBHandler.ExecNonQuery("exec sp_droprolemember '" + 
-							Quote(dr["RoleName"].ToString()) + "', '" + Quote(m_sUserName) + "'");
-				}
-
-				foreach (ListItem item in lchkRoles.Items)
-				{
-					if(item.Selected
-						&& string.Compare(item.Value, "public", true) != 0 
-						&& string.Compare(m_sUserName, "dbo", true) != 0)
-						sqlDBHandler.ExecNonQuery("exec sp_addrolemember '" + 
-							Quote(item.Value) + "', '" + Quote(m_sUserName) + "'");
+							Quote(role) + "', '" + Quote(m_sUserName) + "'");
+
+					// A later save from the same page compares against what was just written.
+					OriginalRoles = (string[])savedRoles.ToArray(typeof(string));
 				}
 			}
 			catch(Exception ex)
